Voltage/BetteryV entries for a device type can only be added or deleted one at a time, and each call loads and saves the whole table. Entering a full table takes as many saves as it has rows. Correcting a figure means a delete followed by an add, so the entry is missing in between and stays missing if the second call fails. We need to be able to remove and add any number of entries for a device type as a single change, saved once or not at all. Existing single add and delete calls must keep working as they do now.

Today AddBetteryVConfig and DeleteBetteryVConfig each do the same three things: load the table for macName through DeviceTypeConfigBll, change exactly one entry in memory, and store the whole table again with SetBetteryVConfig. The stored unit is always the complete table, yet the only units a caller can ask for are one addition or one removal. Every save already carries all the rows, so nothing about storage forces one row per save. The restriction comes purely from the shape of these two methods.

The case that hurts most is a correction. Take a table holding 3.6 with 40 and 3.7 with 60, where the second figure should be 55. Under the present code the caller deletes 3.7, which stores a table with only 3.6, and then adds 3.7 with 55, which loads that table and stores both rows. Between the two saves the device type has no entry for 3.7, and anything that reads the table at that moment works from the shorter one. If the second call never completes, the short table is what stays. With one combined change, the removal of 3.7 and the addition of 3.7 with 55 both happen in memory, and the only table ever written holds 3.6 with 40 and 3.7 with 55.

Filling in several rows shows the other half of the problem. Adding 3.5 with 20, 3.8 with 70 and 4.1 with 100 takes three loads and three saves now. If 3.8 is already present, I expect configValue.Add to throw, since the table is used like a dictionary. By then 3.5 is already stored, and a caller that stops there never gets to 4.1, so the table is left half done. In the combined form the same exception comes up before SetBetteryVConfig is reached, so none of the three is written and the caller can fix the input and send it again.

I therefore want one public method, ChangeBetteryVConfig, that takes the voltages to remove and the pairs to add, applies both to a single loaded table and saves once. Removals have to run first. If additions ran first, the correction of 3.7 would collide with the old row, and even if it did not, the later removal would throw away the new one. With removals first, replacing an entry needs no special mode: the voltage appears in the removals and the new pair in the additions.

I considered a narrower update method that changes the figure for one voltage. It would fix the correction case but leave bulk entry at one save per row, and changing a voltage rather than its figure would still need something more. I also considered letting an addition silently overwrite an existing row. That is tempting for bulk input, but it would hide duplicated voltages in the caller's list, and it would differ from how a single addition treats an existing voltage. Requiring the removal to be explicit keeps that intent visible.

For the pairs I use KeyValuePair of two doubles, with the voltage as Key. That is the orientation the stored table already has, because GetBetteryVConfig maps c.Key to Value and c.Value to BetteryV. Accepting BetteryVConfigDto would read nicely, but it would tie the write path to the exact property types of that class, which I would have to check, whereas the present Add call already takes two doubles. The comment in GetBetteryVConfig that points to AddBetteryVConfig as the place where key and value are assigned has to point to the new method, since the assignment happens there.

The two existing methods should go through the same path instead of keeping their own load and save. AddBetteryVConfig passes no removals and one pair; DeleteBetteryVConfig passes one voltage and no pairs. Their signatures stay, so the API actions, which each create a BetteryVConfigBll and make one such call, need no change. The sequence underneath is the same as before for them: one load, one Add or Remove, one save, then true. A duplicate addition still reaches configValue.Add directly and fails the same way, and deleting a voltage that is absent still ends in a save and true.

Some limits remain. The save-once guarantee covers what is written; if GetBetteryVConfig on DeviceTypeConfigBll hands out a shared table rather than a fresh one, a failed change could leave that object altered in memory. That is already true of a change whose save fails today, but it is worth checking. Two people changing the same device type at once can still overwrite each other, because this is still load, modify and store. Empty collections on both sides simply store the loaded table again.

Tests should pin the correction first: starting from 3.6 with 40 and 3.7 with 60, removing 3.7 and adding 3.7 with 55 must leave exactly two rows, read back in ascending order. A second test should add several rows of which one collides, and check that the stored table is untouched. A third should remove an absent voltage alongside a valid addition and see the addition stored. The single add and delete deserve a short check each, since their bodies now depend on the shared path.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and removes entries in a per-device-type table that pairs voltage values with
- * BetteryV figures. Each change loads the whole table from DeviceTypeConfigBll, edits it in memory
- * and writes it back with SetBetteryVConfig.
+ * BetteryV figures. Every change goes through ChangeBetteryVConfig, which loads the whole table from
+ * DeviceTypeConfigBll, applies all removals and then all additions in memory, and writes the result
+ * back once with SetBetteryVConfig.
  */
 using Raldatro.GpsBasicsBll.Optimization;
 using Raldatro.LocationService.Dtos.BetteryVConfig;
@@ -23,7 +24,7 @@
             DeviceTypeConfigBll configBll = new DeviceTypeConfigBll();
             var configValue = configBll.GetBetteryVConfig(macName);
             // Each stored entry's key becomes the DTO's Value and its value becomes BetteryV. This
-            // matches AddBetteryVConfig, which stores value as the key and BetteryV as the value.
+            // matches ChangeBetteryVConfig, which stores the voltage as the key and BetteryV as the value.
             foreach (var c in configValue)
             {
                 list.Add(new BetteryVConfigDto()
@@ -40,6 +41,37 @@
         }
 
         /// <summary>
+        /// 批量修改转换电池电量BetteryV和Value的对应关系，先删除后添加，只保存一次
+        /// </summary>
+        /// <param name="userid">用户Id</param>
+        /// <param name="macName">设备类型名字</param>
+        /// <param name="removedValues">要删除的电压值</param>
+        /// <param name="addedEntries">要添加的对应关系，Key为电压值，Value为电池总电量</param>
+        public bool ChangeBetteryVConfig(Guid userid, string macName,
+            IEnumerable<double> removedValues, IEnumerable<KeyValuePair<double, double>> addedEntries)
+        {
+            DeviceTypeConfigBll configBll = new DeviceTypeConfigBll();
+            var configValue = configBll.GetBetteryVConfig(macName);
+
+            // Removals come first, so an entry is corrected by listing its voltage in removedValues
+            // and the new pair in addedEntries.
+            foreach (var removedValue in removedValues)
+            {
+                configValue.Remove(removedValue);
+            }
+            foreach (var entry in addedEntries)
+            {
+                configValue.Add(entry.Key, entry.Value);
+            }
+
+            // Saved only after every entry has been applied: if one of them throws, nothing is written.
+            configBll.SetBetteryVConfig(macName, configValue);
+
+            // True is returned whenever SetBetteryVConfig completes without throwing.
+            return true;
+        }
+
+        /// <summary>
         /// 添加转换电池电量BetteryV和Value的对应关系
         /// </summary>
         /// <param name="userid">用户Id</param>
@@ -48,15 +80,9 @@
         /// <param name="BetteryV">电池总电量</param>
         public bool AddBetteryVConfig(Guid userid, string macName, double value, double BetteryV)
         {
-            DeviceTypeConfigBll configBll = new DeviceTypeConfigBll();
-            var configValue = configBll.GetBetteryVConfig(macName);
-            //添加
-            configValue.Add(value, BetteryV);
-            //保存
-            configBll.SetBetteryVConfig(macName, configValue);
-
-            // True is returned whenever SetBetteryVConfig completes without throwing.
-            return true;
+            // No removals are passed, so an entry already held for this voltage is not replaced.
+            var addedEntries = new[] { new KeyValuePair<double, double>(value, BetteryV) };
+            return ChangeBetteryVConfig(userid, macName, Enumerable.Empty<double>(), addedEntries);
         }
 
         /// <summary>
@@ -69,15 +95,8 @@
         {
             // The entry is removed by its voltage value alone, and the reduced table is saved back
             // under the same macName.
-            DeviceTypeConfigBll configBll = new DeviceTypeConfigBll();
-            var configValue = configBll.GetBetteryVConfig(macName);
-
-            //删除
-            configValue.Remove(value);
-            //保存
-            configBll.SetBetteryVConfig(macName, configValue);
-
-            return true;
+            var addedEntries = Enumerable.Empty<KeyValuePair<double, double>>();
+            return ChangeBetteryVConfig(userid, macName, new[] { value }, addedEntries);
         }
     }
 }
